The ad-rotation test checks the "no play time saved" case with just one ShowAd call that must return false. Nothing checks that such a refused call has no side effects. It could still report AD_FAILED for a network, open the CoinsForAd popup, open a URL, or move the saved rotation index. The case is also never tried with a saved index other than the default.

Please add coverage showing that, whatever rotation index is saved, ShowAd does nothing before play time is saved, even when called repeatedly. Let the ad tests share their harness setup.

The rotation test starts by booting a harness, creating a list, and subscribing a lambda to GameEvent.AD_FAILED that adds each event's string data to that list. It then takes Singleton<AdManager>.Instance and calls ShowAd once with nothing saved, asserting only that it returns false. After that it saves 1000 s into "TimePlayed_Total" and 1 into "AD_IMPLEMENTATION_INDEX" and follows the sequence: the CoinsForAd popup, then a call that fails ChartBoost then AdMob, then the house ad.

That opening call is the only place the gate is exercised. A refused ad is the outcome most players see early on, but the test pins down only the return value. If the gate sat after the network attempts, ShowAd would still return false and the test would still pass, even though it quietly fired network requests and AD_FAILED events. The same goes for a refused call that advanced the saved index, which would change which source the player sees first once enough time is played. There is also nothing about the saved index at the moment of refusal, because the test only sets the index after the refused call.

I want the refusal covered on its own, under several saved indices and over repeated calls. That needs the same setup the rotation test already has: boot, collect AD_FAILED into a list, get the AdManager. Copying those three lines into a new test would split the listener wiring into two copies. So I pull them into one static helper that takes the list and returns the AdManager, next to the existing OpenPopup helper and written in the same style with a summary comment. The rotation test then calls the helper. Its order stays as it was: boot, refused call, then the two saved vars.

I thought about a helper that also saves the play time and the index. The rotation test relies on the index being set only after the refused call, though. Moving that write earlier would change the conditions of the existing test, not just sharpen it. So the helper stops at boot and listener, and each test saves what it needs itself, with the same SetVar calls already used here.

The new case is a Theory over the saved index with the values 0 and 1. The offer-wall test uses this vocabulary too, and 1 is the index the rotation test relies on. It boots through the helper, saves the index, and calls ShowAd three times, asserting false each time. It then asserts that the failure list is empty, that PopupManager has no CoinsForAdPopup child, that Host.OpenedURLs is empty, and that "AD_IMPLEMENTATION_INDEX" still holds the value saved.

Which of these follow from what the rotation test already shows? The empty failure list after a single refused call follows directly. Later in that test the list equals exactly ChartBoost then AdMob after the second call made with play time saved. So neither the refused call nor the popup call can have added anything. That also lets me add two assertions to the existing test: Assert.Empty(failed) right after the refused call and again right after the CoinsForAd call. Both narrow down where the two failures come from without loosening anything.

The repeated calls, the other index, the absent popup and the unchanged index are the intended behaviour rather than something the current assertions prove. ShowAd probably checks the saved play time before it looks at the rotation at all. If that is so, every refused call is identical whatever the index. If it is not, the new test is exactly the thing that should catch it.

For the URL check I rely on Host.OpenedURLs starting empty for a fresh boot. The rotation test's Assert.Single after the house-ad click only holds if the list does not carry URLs over from other tests, such as the offer-wall click. So it is probably reset when the harness boots. I leave the house ad out of the new test's null checks. The existing lookup falls back from "HouseAd(Clone)" to "HouseAd", which suggests a plain "HouseAd" object may exist in some setups, so asserting its absence could be wrong for reasons unrelated to ads.

Take the Theory case with index 1. Today the only comparable code is the first ShowAd in the rotation test. It runs with the index unsaved, returns false, and nothing more is known. With the new test it runs three times with index 1 saved, and each call must return false. Afterwards failed must be an empty list, GetComponentInChildren<CoinsForAdPopup>() must return null, OpenedURLs must be empty, and GetVar<int>("AD_IMPLEMENTATION_INDEX") must still be 1. With index 0 the same holds with 0 as the expected index.

The rotation test behaves as before, except that it now also fails if a stray AD_FAILED appears before the ChartBoost/AdMob call. Its existing Assert.Equal on { "ChartBoost", "AdMob" } already implied that. The explicit checks just make the failure point at the right call.

Two comments need to stay true. The one in the rotation test becomes "returns false and tries no network" and "again without a failure". The file header currently says the suite covers the order ShowAd tries sources once enough play time is saved. It now also covers that ShowAd tries none of them, whatever the saved index, before any play time is saved. The remove-ads and offer-wall tests are untouched, as are OpenPopup and the RemoveAds property.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's ad and purchase flows through GameHarness and checks what they do. It covers
- * the remove-ads popup's price and buy button, the offer wall's saved provider index, and the
- * order in which AdManager.ShowAd tries its sources once enough play time is saved. Each test
+ * the remove-ads popup's price and buy button, the offer wall's saved provider index, the order
+ * in which AdManager.ShowAd tries its sources once enough play time is saved, and that it tries
+ * none of them, whatever the saved index, before any play time is saved. Each test
  * boots a fresh harness and acts by clicks, saved vars and direct calls. It then asserts on saved
  * vars, open popups, the AD_FAILED events it collects and the URLs Host records as opened.
  */
@@ -25,6 +26,17 @@
 		Singleton<PopupManager>.Instance.openPopup(name);
 		Host.Frame();
 		return Singleton<PopupManager>.Instance.GetComponentInChildren<BasePopup>().gameObject;
+	}
+
+	/// <summary>
+	/// Boots a fresh harness and adds the name carried by every AD_FAILED event to failed, in the
+	/// order the events arrive. Nothing is saved, so play time and ad index are still unset.
+	/// </summary>
+	static AdManager BootAds(List<string> failed)
+	{
+		new GameHarness().Boot();
+		Singleton<EventManager>.Instance.AddEventListener(GameEvent.AD_FAILED, evt => failed.Add((string)evt.data));
+		return Singleton<AdManager>.Instance;
 	}
 
 	[Fact]
@@ -74,18 +86,18 @@
 	[Fact]
 	public void AfterEnoughPlayAdsRotateThroughThePersonalAdsAndEachNetworkFromTheSavedIndex()
 	{
-		new GameHarness().Boot();
 		List<string> failed = new List<string>();
-		Singleton<EventManager>.Instance.AddEventListener(GameEvent.AD_FAILED, evt => failed.Add((string)evt.data));
-		AdManager ads = Singleton<AdManager>.Instance;
-		// With no play time saved, ShowAd returns false. With 1000 s saved and index 1, the first
-		// call opens the CoinsForAd popup.
+		AdManager ads = BootAds(failed);
+		// With no play time saved, ShowAd returns false and tries no network. With 1000 s saved and
+		// index 1, the first call opens the CoinsForAd popup, again without a failure.
 		Assert.False(ads.ShowAd());
+		Assert.Empty(failed);
 
 		GameHarness.Vars.SetVar<float>("TimePlayed_Total", 1000f);
 		GameHarness.Vars.SetVar<int>("AD_IMPLEMENTATION_INDEX", 1);
 		Assert.True(ads.ShowAd());
 		Assert.NotNull(Singleton<PopupManager>.Instance.GetComponentInChildren<CoinsForAdPopup>());
+		Assert.Empty(failed);
 
 		// The next call fails both networks, ChartBoost before AdMob, returns false and leaves the
 		// index at 1.
@@ -101,4 +113,25 @@
 		GameHarness.Click(Host.PathOf(houseAd) + "/AdCamera/Panel/Anchor/TrickyTowersAd/Ad");
 		Assert.Single(Host.OpenedURLs);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WithoutPlayTimeShowAdTriesNoSourceAndKeepsTheSavedIndex(int adIndex)
+	{
+		List<string> failed = new List<string>();
+		AdManager ads = BootAds(failed);
+		GameHarness.Vars.SetVar<int>("AD_IMPLEMENTATION_INDEX", adIndex);
+
+		// However often it is asked, ShowAd refuses before any source is tried: no network reports a
+		// failure, no CoinsForAd popup opens, no URL is opened and the saved index stays where it was.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(ads.ShowAd());
+		}
+		Assert.Empty(failed);
+		Assert.Null(Singleton<PopupManager>.Instance.GetComponentInChildren<CoinsForAdPopup>());
+		Assert.Empty(Host.OpenedURLs);
+		Assert.Equal(adIndex, GameHarness.Vars.GetVar<int>("AD_IMPLEMENTATION_INDEX"));
+	}
 }
